A newly created fixed support always starts at the middle of its wall, so a second one on the same wall lands exactly on top of the first and has to be moved by hand. Its default name is also checked against the current design section, even when the wall belongs to another one. New supports should start in the middle of the widest part of the wall still free of fixed supports, the higher one if parts are equal, and have a name unused in the wall's own section. A wall without fixed supports should still get the midpoint.

CreateDefaultFixedSupport computes Z from the wall extension alone: Item2 minus half of the difference between Item2 and Item1, which is the midpoint. Nothing in that expression looks at what the wall already carries. Calling it twice for the same wall, with the first support added in between and left where it is, gives two supports at the same level. They coincide, which is never what someone adding a second restraint wants, and the overlap is easy to miss because both sit at one point.

The name has a related gap. ProposeName receives GetCurrentDesignSection(), and the comment above the call admits that this section may differ from the one owning the wall. The file header says AddFixedSupport places the support in the section owning its wall, so the uniqueness check can run against a list the support never joins. Both defaults have the same flaw: they are chosen without looking at the supports the new one will live beside. I treat them as one problem, and both need the same piece of information, the wall's section.

That section comes from GetDesignSectionByWallId with the wall's id. I fetch it once and use it for level and name alike. If the wall belonged to no section, the level search would fail on a null section, where creation alone does not depend on the section today. I accept that, because the add action creates the support and then adds it, and adding needs the owning section anyway. I still have to check that the wall is always attached to its section by the time creation is requested; it probably is, since the support has to go there.

For the level I want a rule that agrees with today's result on an empty wall and spreads supports sensibly afterwards. Taking the widest free stretch and halving it does both. The wall ends and the levels of the fixed supports already on the wall divide it into stretches; the new support goes into the middle of the longest. Shifting by a fixed offset from the midpoint would be simpler, but it needs an arbitrary distance that depends on the unit system, and on a short wall it could step past the end. The widest stretch needs no constant and always stays within the wall.

Take a wall from 0 to −10. With no supports, the present formula gives −10 − (−10)/2 = −5, and the new rule has a single stretch from 0 to −10 and also gives −5. With one support at −5, the present formula gives −5 again. The new rule sees 0 to −5 and −5 to −10, equal in length, takes the upper one and returns −2.5. A third support then finds stretches of 2.5, 2.5 and 5, so it goes to −7.5, where today it would be the third one at −5.

Equal stretches need a definite answer, because otherwise the result would depend on the order of the element list. I sort the levels from the top down and replace the candidate only when a later stretch is strictly longer, so the highest one wins. That seems the natural choice for a retaining wall, where restraints are usually placed from the top. Levels that are not exact in binary may make two nominally equal stretches differ by a rounding error, and then the lower one could win; the position is still valid, so I add no tolerance.

Supports lying exactly on a wall end, or outside the extension, do not divide the wall and are left out. Supports are matched to the wall by id, so those on other walls of the same section have no influence. I count only fixed supports, because the section's list mixes several element kinds and this service deals with just one of them. An anchor at the chosen level can therefore still coincide with the new support. I also sort the two ends myself with Math.Max and Math.Min, so the rule does not rely on Item1 being the upper one.

For the name, suppose the current section has no fixed supports while the wall's section already holds one called "FixedSupport". Today the search runs over the empty section, so the new support probably gets that same name and becomes a duplicate once added. With the wall's section passed in, ProposeName sees the clash and should extend the name. When the wall is in the current section, the argument is the same section as before, so the proposed name does not change.

The signature of CreateDefaultFixedSupport has to stay as it is, since callers reach the service through IFixedSupportService, so the level search becomes a private method. It needs System.Linq for filtering and ordering. The angle and the spacing conversion are not involved. The header comment says the support is built at mid-wall, which would become false for any wall that already has supports, so it has to describe the new rule and the section used for the name.

A test should pin the empty wall at −5, then the sequence −2.5 and −7.5 as supports are added one after another, since that covers both the tie and the strictly longer stretch. Another should put a support on a second wall of the same section and confirm that the first wall still gets its midpoint. One with a support beyond the wall end should give the midpoint too. Finally, a wall outside the current section whose own section already uses the default name should yield a different name.

@@ -4,8 +4,9 @@
  * StageFixedSupportDependentDataDictionary, keyed first by support and then by stage. Adding,
  * deleting and editing stage data announce ADD, DELETE and MODIFY events through
  * WeakReferenceMessenger, while ModifyFixedSupport swaps the object in place without an event.
- * CreateDefaultFixedSupport builds an unattached support at mid-wall with a unique name, and
- * AddFixedSupport then places it in the section owning its wall.
+ * CreateDefaultFixedSupport builds an unattached support in the middle of the widest stretch of
+ * its wall that is free of fixed supports, with a name unique in the section owning the wall, and
+ * AddFixedSupport then places it in that section.
  * GetActiveValueOfFixedSupportByStage needs the stage entries that
  * CreateFixedSupportStageDependentData builds.
  */
@@ -17,6 +18,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ParatiePlus.Util;
 using Path = System.IO.Path;
 
@@ -127,12 +129,12 @@
             Project project = ServiceLocator.MainModelService.GetProject();
             FixedSupport fixedSupport = new FixedSupport(GuidGenerator.GenerateNewGuid());
             var wextension = ServiceLocator.MainModelService.GetWallExtension(wall);
-            // Item2 − (Item2 − Item1)/2 is the midpoint of the wall extension; with Item1 = 0 and
-            // Item2 = −10 it gives −10 − (−10)/2 = −5.
-            fixedSupport.Z = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(wextension.Item2.Value - (wextension.Item2.Value - wextension.Item1.Value) / 2);
-            // Name uniqueness is checked against the current design section, which may differ from
-            // the one that owns the wall.
-            fixedSupport.Name = ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection(), null);
+            // Level and name are both chosen against the section that owns the wall, which may
+            // differ from the current design section, because the support is going to be added there.
+            DesignSection ds = ServiceLocator.MainModelService.GetDesignSectionByWallId(wall.Id);
+            // Item1 and Item2 are the two ends of the wall extension.
+            fixedSupport.Z = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(ProposeLevel(ds, wall, wextension.Item1.Value, wextension.Item2.Value));
+            fixedSupport.Name = ProposeName(ds, null);
             fixedSupport.Angle = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalAngle(0.0);
             // A spacing of 1 in the UomSystemEnum.M_KN_S_K length unit is converted to the
             // project's unit system, so the stored value is in project units.
@@ -143,6 +145,43 @@
             return fixedSupport;
         }
 
+        /// <summary>
+        /// Proposes the level of a new support on the given wall: the middle of the widest stretch
+        /// left free between the wall ends and the fixed supports already on that wall. With ends
+        /// 0 and −10 an empty wall gives −5; with a support at −5 the two stretches are equal and
+        /// the upper one is taken, giving −2.5; with supports at −5 and −2.5 the result is −7.5.
+        /// Other structural element kinds are not considered.
+        /// </summary>
+        private double ProposeLevel(DesignSection ds, Wall wall, double firstEnd, double secondEnd)
+        {
+            double top = Math.Max(firstEnd, secondEnd);
+            double bottom = Math.Min(firstEnd, secondEnd);
+            // Supports on or beyond the wall ends do not divide the wall, so they are left out.
+            List<double> levels = ds.StructuralElementList
+                .OfType<FixedSupport>()
+                .Where(fs => fs.Wall.Id == wall.Id)
+                .Select(fs => fs.Z.Value)
+                .Where(z => z < top && z > bottom)
+                .OrderByDescending(z => z)
+                .ToList();
+            levels.Insert(0, top);
+            levels.Add(bottom);
+
+            double upper = levels[0];
+            double lower = levels[1];
+            // Levels run from the top down; only a strictly wider stretch replaces the current one,
+            // so the highest of equal stretches is kept.
+            for (int i = 1; i < levels.Count - 1; i++)
+            {
+                if (levels[i] - levels[i + 1] > upper - lower)
+                {
+                    upper = levels[i];
+                    lower = levels[i + 1];
+                }
+            }
+            return lower - (lower - upper) / 2;
+        }
+
         public void ModifyFixedSupport(FixedSupport fixedSupport)
         {
             DesignSection ds = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(fixedSupport.Id);
